A round only ends after the last bullet is fired. At level 3, a miss on the first shot already makes the round unwinnable, but the player still has to fire the remaining bullets before the fail screen appears. The result logic also runs again for any shot that arrives after a result screen is up, and the pause screen can open on top of a result.

The round should end the moment its outcome is certain. The win or fail screen should appear exactly once, and the level unlock should keep working as it does today. Shooting code should be able to ask whether the round is already decided.

Today `TargetManager` does two things. It adds a hit to `StaticVariables.Target` and refreshes `TargetText`. It then reaches a verdict, but only when `StaticVariables.Bullets <= 0`. If at that point `Target == LevelNumber`, it calls `_mainScriptObject.WaitForSuccess()` and may raise the saved unlocked-level count. If `Target != LevelNumber`, it calls `_mainScriptObject.ShowObjFail()`. `LevelManager` hands out exactly `LevelNumber` bullets for `LevelNumber` birds, so every shot has to hit. The comment in `TargetManager` spells this out: at level 3, three hits win and two hits fall through to the fail branch.

Because a single miss decides the round, waiting for `Bullets` to reach zero only delays a result that is already known. At level 3, the first shot misses and leaves 2 bullets against 3 birds still needed. The present lines do nothing here, and reach no verdict on the second shot either, whatever it hits. Only the third call sees `Bullets <= 0` and shows the fail screen. At a high level that can mean many pointless shots. The countdown is `LevelNumber * 150` seconds, so the player may sit in a lost round for a long time.

The second weakness is that the verdict carries no memory. The shooting code decrements `StaticVariables.Bullets`, updates `BulletText` and calls `GameManager.Instance.TargetManager(hitBird)` for each shot. It probably does not stop firing once a result screen is up. Any later call then increments `Target` again when it hits and updates the HUD. It finds `Bullets <= 0` still true and calls `WaitForSuccess` or `ShowObjFail` again. A late hit after a win also makes `Target` exceed `LevelNumber`, so that second call lands in the fail branch and brings up a fail screen after a win. `PauseButtonClickListener` has the same gap: it opens `PauseScreen` with nothing to check whether the round has ended.

The fix is to treat the round as having one decisive moment, reached as soon as the outcome is certain. A win is certain once `Target >= LevelNumber`. A loss is certain once `Target + Bullets < LevelNumber`, because even hitting with every remaining bullet cannot reach the target. The new fail test also covers the old one. When `Bullets <= 0` and `Target < LevelNumber`, the sum stays below `LevelNumber`, so every such round the old code failed still fails, only possibly sooner. I use `>=` rather than `==` for the win so that a stray extra hit can never tip a finished round into the fail branch. That matters less once the round-over guard exists, but it makes the win test robust on its own.

To make the verdict happen once, I add a private `_roundOver` flag. A new private `CompleteRound(bool won)` sets the flag and then calls `WaitForSuccess` plus the unlock, or `ShowObjFail`. `TargetManager` returns immediately when the flag is set, so late shots neither count as hits nor touch `TargetText`. `PauseButtonClickListener` also returns early when the round is over, before it shows the interstitial or opens `PauseScreen`. That keeps the pause screen from covering a result screen and avoids an ad on a dead button press.

I considered counting misses instead: remember how many shots missed and fail on the first miss. That works only while bullets equal birds exactly. The `Target + Bullets < LevelNumber` form says what actually matters, whether the remaining bullets can still reach the target. It keeps working if the bullet count is ever made more generous than `LevelNumber`. Another option is to keep the old `Bullets <= 0` structure and only add the guard. That fixes the duplicate screens but leaves the player firing into a lost round, which is the main complaint.

The unlock logic moves into its own private `UnlockNextLevel`. It reads `PlayerPrefs.GetInt(StaticVariables.LevelPref)` once into a local instead of three times. The rule stays exactly as today: only a win at the highest unlocked level raises the count, and only while it is below 20. The order also stays the same, with `WaitForSuccess` first and then the unlock. The comment describing that rule moves with the code, so it remains true.

The exposed state is a read-only `IsRoundOver` property. The shooting code already reaches this component through `GameManager.Instance`, and it probably keeps accepting input after a result. With the property it can stop playing shots or decrementing bullets without `GameManager` knowing how the gun works. Nothing has to call it. Existing callers that only write `BulletText.text` and call `TargetManager(hitBird)` compile and behave as before, apart from the intended earlier verdict and the ignored late calls.

`_roundOver` is reset at the top of `LevelManager`. On a scene reload, such as `RestartClickListener` loading "GamePlay", the component is new and the field starts false anyway. `LevelManager` is public, though, and re-running it should give an undecided round rather than one that silently ignores every shot. `StaticVariables.Reset()` in `Start` still clears `Target` and `Bullets` before `LevelManager` runs, so the flag and the counters start fresh together.

For the level-1 case, `LevelManager` hands out 1 bullet. A hit makes `Target` 1 and `Bullets` probably 0, so `1 >= 1` wins, exactly as today. A miss makes the fail test `0 + 0 < 1` true and the round fails, also as today. For level 3 with three hits, each intermediate call has `Target + Bullets` equal to 3, which is not below 3, so nothing happens until the third hit wins. Under both the present and the new lines, that round shows the win screen on the third shot.

This relies on the shooting code decrementing `StaticVariables.Bullets` before it calls `TargetManager`. That is probably the case, since the old `Bullets <= 0` check is evaluated in that same call to detect the last bullet. If the decrement came after the call, the old code would have needed an extra shot to finish, so that ordering is the one the present lines already assume.

Level 0 is an odd corner. `LevelManager` would hand out 0 bullets and skip the objective text. The new win test `Target >= 0` decides such a round on its first shot, as the old code also did. The selection screen probably never produces level 0, so I only make sure nothing gets worse there.

The countdown is left alone. `MainScript` owns the timer and presumably shows its own failure when time runs out. Whether it should also consult `IsRoundOver` is a separate question that still has to be checked in that script. The header comment at the top of the class describes the old "once bullets reach zero" behaviour and must be rewritten to say the round ends as soon as its outcome is certain and that the result is decided once.

A test should pin down several cases. A miss on the first shot at level 3 shows the fail screen immediately and never the win screen. Three hits at level 3 show the win screen once and raise the unlocked count only when `LevelNumber` equals the stored value and that value is below 20. Any `TargetManager` call after a result leaves `Target`, `TargetText` and the screens untouched. Pressing pause after a result opens neither the pause screen nor an interstitial.

@@ -3,8 +3,9 @@
  * then sizes the round from LevelNumber: one bullet per bird to hunt, and 150 seconds per level on
  * MainScript's countdown. It also enables the chosen environment and opens the objective screen.
  * Buttons call its listeners to pause, resume, restart or leave. TargetManager checks the result
- * of each shot; once bullets reach zero, it has MainScript show the win or fail screen and may
- * raise the saved unlocked-level count.
+ * of each shot and ends the round as soon as the outcome is certain: the win screen once every
+ * bird is down, the fail screen once the bullets left can no longer reach the target. The result
+ * is decided only once; a win may raise the saved unlocked-level count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,17 @@
     static GameManager _instance;
 
     MainScript _mainScriptObject;
+
+    // Set when the win or fail screen has been shown; later shots and pauses are ignored.
+    bool _roundOver;
+
+    /// <summary>
+    /// True once this round's result has been decided, so shooting code can stop acting on input.
+    /// </summary>
+    public bool IsRoundOver
+    {
+        get { return _roundOver; }
+    }
 
     /// <summary>
     /// The component on the object named "GP SCRIPTS" is found on first use and cached. A destroyed
@@ -51,6 +63,9 @@
 
     public void LevelManager()
     {
+        // A new round starts undecided, even if LevelManager is run again on the same component.
+        _roundOver = false;
+
         // Example: level 3 gives 450 seconds and 3 bullets, so every bullet has to hit.
         _mainScriptObject.TargetTime = StaticVariables.LevelNumber * 150;
 
@@ -92,6 +107,12 @@
     }
     public void PauseButtonClickListener()
     {
+        // The win or fail screen is already up; a pause screen on top of it would only hide it.
+        if (_roundOver)
+        {
+            return;
+        }
+
         PanoramaMonetization.Instance.ShowInterstitial();
         
         _mainScriptObject.PauseScreen.SetActive(true);
@@ -117,29 +138,53 @@
     
     public void TargetManager(bool killedBirdSucessfully)
     {
+        // Shots that land after the result is shown must not count or bring up a second screen.
+        if (_roundOver)
+        {
+            return;
+        }
+
         if (killedBirdSucessfully)
         {
             StaticVariables.Target++;
-                TargetText.text = "Target : " + StaticVariables.Target;
+            TargetText.text = "Target : " + StaticVariables.Target;
         }
 
-        // The outcome is decided only after the last bullet. Example: at level 3, three hits win;
-        // two hits fall through to the fail branch below.
-        if (StaticVariables.Bullets <= 0 && StaticVariables.Target == StaticVariables.LevelNumber)
+        // The outcome is decided as soon as it is certain. Example: at level 3, three hits win;
+        // a miss on the first shot leaves 2 bullets for 3 birds, so the round fails right away.
+        if (StaticVariables.Target >= StaticVariables.LevelNumber)
+        {
+            CompleteRound(true);
+        }
+        else if (StaticVariables.Target + StaticVariables.Bullets < StaticVariables.LevelNumber)
+        {
+            CompleteRound(false);
+        }
+    }
+
+    void CompleteRound(bool won)
+    {
+        _roundOver = true;
+
+        if (won)
         {
             _mainScriptObject.WaitForSuccess();
-            // Only winning the highest unlocked level unlocks the next; the count is capped at 20.
-            if (PlayerPrefs.GetInt(StaticVariables.LevelPref) < 20 &&
-                StaticVariables.LevelNumber == PlayerPrefs.GetInt(StaticVariables.LevelPref))
-            {
-                PlayerPrefs.SetInt(StaticVariables.LevelPref, PlayerPrefs.GetInt(StaticVariables.LevelPref) + 1);
-            }
-          
+            UnlockNextLevel();
         }
-
-        if (StaticVariables.Bullets <= 0 && StaticVariables.Target != StaticVariables.LevelNumber)
+        else
         {
             _mainScriptObject.ShowObjFail();
         }
     }
+
+    // Only winning the highest unlocked level unlocks the next; the count is capped at 20.
+    void UnlockNextLevel()
+    {
+        int unlockedLevels = PlayerPrefs.GetInt(StaticVariables.LevelPref);
+
+        if (unlockedLevels < 20 && StaticVariables.LevelNumber == unlockedLevels)
+        {
+            PlayerPrefs.SetInt(StaticVariables.LevelPref, unlockedLevels + 1);
+        }
+    }
 }
